A touch filter built from widget nodes works out its allowed areas once, when it is created. If a node later moves, scales or is laid out again, the filter keeps judging touches against the old place: touches on the widget count as outside, and touches on the empty spot it left count as inside. Owners need a way to bring a filter's areas up to date on request, and an option to have them follow the nodes continuously. Filters that use neither, and filters built from plain rectangles, must behave as they do today. A node without a parent should keep its last known area.

The node-based constructor turns every node into a screen rectangle by calling OnSelector and stores the results in _rects. That field is readonly, and the nodes themselves are not kept anywhere. Once the constructor finishes, the filter has a set of rectangles and no memory of where they came from. The header comment says as much: the rectangles are fixed when the filter is built.

That is fine for a static screen, but a widget is not a static thing. It can slide in with an animation, be scaled, or be placed again when its container changes layout. After any of these the rectangle describes a place where the widget used to be. In Exclusive mode this matters most, because a touch outside all the rectangles is accepted by the filter, so the widget that was supposed to stay usable probably never receives it.

Take a node whose area comes out as the corners (95,45) and (135,105) at construction, and suppose it then moves 200 to the right under a parent that applies no transform of its own. A touch at (300,60) lands on the widget, but the present code still compares it with the old corners and reports it through TouchOutsideAllowedAreas. A touch at (100,60) lands on nothing, yet it is reported through TouchInsideAllowedAreas.

With the areas recalculated, the corners become (295,45) and (335,105). The touch at (300,60) is then inside and FilterEvent returns false, while the one at (100,60) is outside and is accepted in Exclusive mode. Without a recalculation, both touches get exactly the answers they get now, which is what existing owners should see.

I want two ways in, because owners know different things. Someone who runs a single layout change knows when it is over and can call RefreshAreas once. Someone whose widget is animated or scrolled has no such moment, and for them a TrackNodes property makes FilterEvent refresh before it tests a touch. The second is just the first called at the right time, so there is one piece of calculation behind both.

The obvious alternative is another constructor parameter. I avoid it because the Factory delegate is documented as having the same parameters as the node-based constructor, and that constructor ends in a params array. A new optional parameter in the middle would shift what positional callers pass, and the delegate would have to change with it. A settable property works equally for filters made directly and through the factory, and its default of false needs no thought from anyone.

Another alternative is to tell owners to throw the filter away and build a new one. That loses the handlers attached to TouchOutsideAllowedAreas and TouchInsideAllowedAreas, and it obliges the owner to swap the filter wherever it is registered. Always recalculating would be simpler still, but it would change results for filters whose owners may rely on the fixed area, and it would add work to every touch for screens that never move.

To recalculate, the filter has to remember the nodes and the mode. I keep the nodes as a WidgetNode array, cast once in the constructor, so a node of another type still fails there with InvalidCastException and not later in the middle of a touch. The one shift is that all casts now happen before the first area is calculated; that only matters for a list that is wrong in two ways at once. The array is a copy, so an owner that reuses its own array afterwards does not alter the filter.

The awkward case is a node that has been taken out of its parent. OnSelector goes through the parent's transform, so a refresh at that moment would fail on a missing parent, and with tracking on it would do so from inside event handling. The choice is between dropping the area and keeping the last one. Dropping it sounds tidy, but an Exclusive filter whose only node is detached for a moment would then swallow every touch on the screen. Keeping the last area is the milder outcome and matches what the filter does today after a node leaves.

This leniency belongs to the refresh only. The constructor keeps calling OnSelector directly, because at that point there is no earlier area to fall back on, and quietly accepting a parentless node would hide a mistake that shows up at once now. A node whose parent is itself detached from the scene is still calculated through that parent, which I consider acceptable for the same reason: its area does not vanish.

Filters built from rectangles have no nodes, so _nodes stays null for them and a refresh returns without touching anything. I prefer that to throwing, since code that handles filters of both kinds can then refresh them all alike. It is important that the test is for null and not for an empty list that falls through, as the latter would replace the given rectangles with nothing. The constructor for rectangles gets a comment saying that neither option affects it.

The refresh fills a new array and assigns it at the end. If one calculation throws, the previous complete set stays in force and there is never a mixture of old and new areas. The order of the nodes is kept, so the rule that the first matching rectangle wins still means the same thing. CreateDebugAreaDrawer builds its drawer from the game alone, so the drawer holds no rectangles that would go stale and needs no attention here.

The cost of tracking is one area calculation per node for each touch event, including every move event of a drag. Filters are probably given a handful of nodes, so that should be modest, and it is only paid where the option is on. Events that are not touches do not reach the refresh, because it sits inside the existing check on touchEvent. Turning tracking off again leaves the latest areas in place, which gives an owner a simple way to follow an animation and then settle.

Tests should pin down the moved node from the example in three forms: untouched filter, after RefreshAreas, and with TrackNodes set. Beyond that I would check that a detached node keeps its last area and does not throw, that it is calculated afresh once it has a parent again, that a filter built from rectangles gives identical answers before and after a refresh, and that a wrong node type still fails at construction. The header comment also has to stop claiming that the rectangles are fixed for good.

@@ -1,7 +1,9 @@
 /*
- * Checks touch events against screen rectangles that are fixed when the filter is built. The
+ * Checks touch events against screen rectangles that are set when the filter is built. The
  * rectangles are passed in directly, or computed from widget nodes by mapping each node's
- * touchable area or bounding size through its parent's transform. When a touch lands inside a
+ * touchable area or bounding size through its parent's transform. A filter built from nodes can
+ * recalculate its rectangles later: once through RefreshAreas, or before every touch event while
+ * TrackNodes is true. Otherwise the rectangles stay as they are. When a touch lands inside a
  * rectangle, FilterEvent raises TouchInsideAllowedAreas and returns false. A touch outside all of
  * them raises TouchOutsideAllowedAreas and, only in Exclusive mode, is accepted and returns true.
  * Events that aren't touch events always return false.
@@ -22,7 +24,8 @@
     public class RectangularTouchFilter : AbstractEventFilter
     {
         /// <summary>
-        /// Has the same parameters as the node-based constructor.
+        /// Has the same parameters as the node-based constructor. Set TrackNodes on the created
+        /// filter if its areas have to follow the nodes.
         /// </summary>
         public delegate RectangularTouchFilter Factory(Mode mode, string name = null, ExclusivityState exclusive = ExclusivityState.Exclusive,
             params AbstractNode[] objects);
@@ -45,7 +48,23 @@
         /// supplies names for unnamed filters.
         /// </summary>
         private static int _instanceCounter;
-        private readonly Rectangle[] _rects;
+
+        /// <summary>
+        /// The nodes the areas are calculated from, in the order they were passed in. Null for a
+        /// filter that was built from rectangles.
+        /// </summary>
+        private readonly WidgetNode[] _nodes;
+
+        /// <summary>
+        /// Selects how an area is calculated from a node. Only used together with _nodes.
+        /// </summary>
+        private readonly Mode _mode;
+
+        /// <summary>
+        /// The current areas. In a node-based filter the area at an index belongs to the node at
+        /// the same index in _nodes.
+        /// </summary>
+        private Rectangle[] _rects;
 
         private readonly string _name;
         private readonly ExclusivityState _exclusive;
@@ -57,6 +76,15 @@
         /// </summary>
         public event Action TouchOutsideAllowedAreas = () => { };
         public event Action<Event> TouchInsideAllowedAreas = (_) => { };
+
+        /// <summary>
+        /// When true, the areas are recalculated from the nodes before each touch event is tested,
+        /// so they follow nodes that move, scale or are laid out again. This costs one calculation
+        /// per node and touch event; call RefreshAreas instead when the moment of the change is
+        /// known. Setting it back to false keeps the areas of the last recalculation. It has no
+        /// effect on a filter that was built from rectangles.
+        /// </summary>
+        public bool TrackNodes { get; set; }
         
         private static readonly Logger Log = LogManager.Default.GetLogger("RectangularTouchFilter");
         
@@ -69,7 +97,9 @@
             _exclusive = exclusive;
             // Each object is cast to WidgetNode, so a node of any other type throws
             // InvalidCastException.
-            _rects = objects.Select(o => OnSelector((WidgetNode)o, mode)).ToArray();
+            _nodes = objects.Select(o => (WidgetNode)o).ToArray();
+            _mode = mode;
+            _rects = _nodes.Select(node => OnSelector(node, mode)).ToArray();
             // The Game comes from the first node, so with no nodes the drawer stays null.
             if (objects.Length > 0)
             {
@@ -77,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The areas are the given rectangles. There are no nodes to calculate them from, so
+        /// RefreshAreas and TrackNodes have no effect.
+        /// </summary>
         public RectangularTouchFilter(Game game, ExclusivityState exclusive = ExclusivityState.NonExclusive, params Rectangle[] rects)
         {
             _rects = rects;
@@ -97,6 +131,40 @@
         private static DebugAreaDrawer CreateDebugAreaDrawer(Game game, Rectangle[] rects)
         {
             return new DebugAreaDrawer(game);
+        }
+
+        /// <summary>
+        /// Recalculates the areas from the current state of the nodes. Call it after the nodes have
+        /// been moved, scaled or laid out again. A filter that was built from rectangles keeps them
+        /// unchanged.
+        /// </summary>
+        public void RefreshAreas()
+        {
+            if (_nodes == null)
+            {
+                return;
+            }
+
+            // The new areas are collected first, so an exception leaves the previous set complete.
+            var rects = new Rectangle[_nodes.Length];
+            for (var i = 0; i < _nodes.Length; i++)
+            {
+                rects[i] = RefreshArea(_nodes[i], _rects[i]);
+            }
+            _rects = rects;
+        }
+
+        /// <summary>
+        /// A node that has been taken out of its parent can't be mapped to the screen. It keeps its
+        /// last area, because without any area an Exclusive filter would accept every touch.
+        /// </summary>
+        private Rectangle RefreshArea(WidgetNode node, Rectangle currentArea)
+        {
+            if (node.Parent == null)
+            {
+                return currentArea;
+            }
+            return OnSelector(node, _mode);
         }
 
         /// <summary>
@@ -139,6 +207,11 @@
             var touchEvent = e as TouchEvent;
             if (touchEvent != null)
             {
+                if (TrackNodes)
+                {
+                    RefreshAreas();
+                }
+
                 // The first rectangle containing the touch wins and the remaining rectangles are
                 // not tested.
                 foreach (var rectangle in _rects)
